MathRect describes an area but cannot answer anything about it. Callers get the edges and must write their own comparisons to find out whether a point falls inside, whether two rectangles meet, which part they share, or what area encloses both. Such copies easily disagree about borders and about flat rectangles, and a naive overlap of two separate rectangles ends in an ArgumentException. MathRect should answer these questions itself, with one documented rule for edges and zero sizes. It should also be constructible from its four edges. Everything it offers today must keep behaving as it does.

MathRect stores a position and a size and derives Left, Top, Right and Bottom from them. That is where its knowledge of geometry stops. Anyone who wants to hit-test a point or combine two rectangles has to take the four edges and write the comparisons again. The type exists to be independent of any UI framework, so code that uses it for that reason has no framework rectangle to fall back on either.

The need is easy to place. A media hotspot takes a MathRect as its area, and the polyline code builds a bounding box by subtracting left from right and top from bottom. An area invites the question of whether a point lies in it, and bounding boxes invite being merged or compared. How each of those places goes on from there still has to be checked, but the rule for borders belongs in the type and not in each caller.

The first decision is whether edges count as inside. A half-open rule, where Right and Bottom are excluded, has the charm that two adjacent areas never both claim a point. It fails for flat rectangles, though: a box with zero width would contain nothing at all. The constructor rejects only negative sizes, so zero is legal, and the gesture code demands only that width or height be non-zero, so flat boxes are expected there. I therefore make all four edges inclusive. A rectangle without width covers a line, and one without either dimension covers a point. The price is that a point on a shared border belongs to both neighbours, so I state the rule in the type's summary.

Intersection has to follow the same rule. If edges belong to a rectangle, two rectangles that touch do share points, so they intersect and their common area is flat. Take 0,0,10,10 and 10,5,4,20. The second one has its left edge at 10, exactly the right edge of the first. The overlap test compares 0 with 14, 10 with 10, 0 with 25 and 5 with 10, all of which pass, and the common area comes out as 10,5,0,5. The enclosing rectangle of the same pair is 0,0,14,25.

Separate rectangles are the trap. For 0,0,10,10 and 12,0,5,5 the larger left edge is 12 and the smaller right edge is 10. A caller who passes that difference to the constructor today hands over a width of -2 and gets an ArgumentException. Having nothing in common is an ordinary answer, not a mistake, so Intersect checks for overlap first and returns null. Returning a default MathRect would be worse: that is 0,0,0,0, which under the inclusive rule is a real point at the origin and could not be told from a genuine result.

Both combining operations think in edges, while the constructor wants sizes, so I add FromEdges as the single place that does the subtraction. I make it public because the polyline code already performs the same conversion by hand. Reversed edges yield a negative size there, and the constructor's existing check rejects them. Silently swapping them would hide a caller's error.

The enclosing operation needs one warning. Since a zero-sized rectangle still counts as a point, starting an accumulation from a default MathRect drags the origin into the result. Treating zero-sized rectangles as nothing would drop legitimate flat boxes, so I keep the plain rule and say in the comment that accumulation should start from the first rectangle.

Going through edges also costs a little precision. For x of 0.1 and width of 0.2, Right is 0.30000000000000004, and subtracting 0.1 gives a width of 0.20000000000000004. The union of such a rectangle with itself is thus not equal to it under the exact comparison in Equals. I accept that, since the edges are what define the result. NaN also passes the constructor, because NaN is not less than zero. Comparisons with NaN are false, so a rectangle with a NaN coordinate or size contains no point and intersects nothing.

Tests should pin down points on each edge, at the corners and just outside, plus a zero-width and a zero-sized rectangle. For pairs they should cover real overlap, nesting, a shared edge, a shared corner and a gap along one axis only, each in both argument orders. FromEdges needs a reversed pair that throws. Whole numbers can be compared exactly, while fractions need a tolerance. The constructor, edge properties and text form keep their code, so existing callers get what they get now.

@@ -5,10 +5,15 @@
 {
 	/// <summary>
 	/// A rectangle with double coordinates, independent of any UI framework. Its text form is "x,y,width,height".
+	/// All four edges belong to the rectangle: without width or height it still covers a line or a point,
+	/// and two rectangles that only share an edge or a corner do intersect.
 	/// </summary>
 	[ObjectiveCVisible]
 	public struct MathRect : IEquatable<MathRect>
 	{
+		/// <summary>
+		/// Creates a rectangle from its top left corner and its size. Width and height may be zero.
+		/// </summary>
 		public MathRect(double x, double y, double width, double height)
 		{
 			if (width < 0 || height < 0)
@@ -17,6 +22,15 @@
 			m_y = y;
 			m_width = width;
 			m_height = height;
+		}
+
+		/// <summary>
+		/// Creates the rectangle that spans the given edges.
+		/// </summary>
+		/// <exception cref="ArgumentException">The right edge is less than the left one, or the bottom edge less than the top one.</exception>
+		public static MathRect FromEdges(double left, double top, double right, double bottom)
+		{
+			return new MathRect(left, top, right - left, bottom - top);
 		}
 
 		/// <summary>
@@ -46,6 +60,22 @@
 		public double Bottom { get { return m_y + m_height; } }
 
 		/// <summary>
+		/// Tells whether the point lies inside the rectangle or on one of its edges.
+		/// </summary>
+		public bool Contains(double x, double y)
+		{
+			return x >= Left && x <= Right && y >= Top && y <= Bottom;
+		}
+
+		/// <summary>
+		/// Tells whether the two rectangles have at least one point in common.
+		/// </summary>
+		public bool IntersectsWith(MathRect other)
+		{
+			return Left <= other.Right && other.Left <= Right && Top <= other.Bottom && other.Top <= Bottom;
+		}
+
+		/// <summary>
 		/// Renders "x,y,width,height", which <see cref="Parse"/> reads back when the provider is invariant.
 		/// </summary>
 		public string ToString(IFormatProvider provider)
@@ -56,6 +86,26 @@
 		public override string ToString()
 		{
 			return ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the area that both rectangles cover, or null when they have no point in common.
+		/// The area has no width or height when the rectangles only touch.
+		/// </summary>
+		public MathRect? Intersect(MathRect other)
+		{
+			if (!IntersectsWith(other))
+				return null;
+			return FromEdges(Math.Max(Left, other.Left), Math.Max(Top, other.Top), Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom));
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that encloses both rectangles.
+		/// A rectangle without size counts as a point, so start from the first rectangle, not from a default one, to enclose several.
+		/// </summary>
+		public MathRect Union(MathRect other)
+		{
+			return FromEdges(Math.Min(Left, other.Left), Math.Min(Top, other.Top), Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
 		}
 
 		public bool Equals(MathRect other)
